Some settings only matter while another setting has a given value, and the settings view handles these pairs unevenly. The seed ratio limit stays editable while seeding after completion is off. Switching the watch folder on leaves its path row hidden if the group is closed. The user-agent lock stops following anti-fingerprinting once its page has been left and reopened, so it can show the wrong state. Group the ratio under the seeding switch, grey it out when seeding is off, open a group when it is switched on, and keep the lock correct across visits. Stored values must not change.

Three places in this view have one setting that governs another, and each treats the relationship differently. The watch folder has an expander with its path row inside, the seed ratio is a plain card next to the plain card for `SeedAfterComplete`, and the user-agent editor is locked through a `PropertyChanged` subscription. I want all three to follow one idea: the dependent control always reflects the setting it hangs on, and the user can see it when it becomes relevant.

The seeding pair is the plainest gap. Today the two cards are siblings in the panel, and the toggle's callback only stores the flag. With `SeedAfterComplete` false and `SeedRatioLimit` at 2, the ratio input looks exactly as live as it does with seeding on, and a user can change it to 3 without any hint that it probably does nothing. After the change the same settings give a closed expander whose ratio row is disabled and still holds 2.

The watch folder already has the right shape but stops half way. `IsExpanded` is set once from `settings.WatchFolderEnabled`. If the view is built with the feature off, the expander starts closed. When the user turns the toggle on, the callback stores true and enables the path card, but the card is still inside a closed expander. The next thing the user needs is the path, and nothing shows it.

The user-agent lock is an actual defect. `RefreshUaAntiFpState` runs once at build time and then on each change of `AntiFingerprintEnabled`, but the handler is removed in `uaBox.Unloaded` and nothing ever adds it back. That would be fine if the view were thrown away on unload. The main page, however, creates its `SettingsView` with `??=` and keeps it, so the same controls can leave the screen and return.

Taking that through with values: the setting is false when the section is built, so `uaLockNote` is collapsed. The user leaves, the box unloads, and the handler is gone. Anti-fingerprinting then becomes true. On return the note is still collapsed, and no later change will correct it for as long as this view lives. With the new lines, the box's `Loaded` event subscribes again and refreshes at once, so the note is visible on return.

The simplest repair would be to delete the `Unloaded` line and stay subscribed forever. It would fix the stale lock, but it undoes something the present code does on purpose: the settings object should not hold on to controls that are off screen. I prefer to keep the release and pair it with a matching return. Subscribing alone on `Loaded` is not enough either, because a change made in between has already been raised and missed, so the return must also read the setting again.

I put this in a small helper, `FollowSetting`, which takes the anchoring element, the settings, the property name and the refresh. It subscribes and refreshes immediately, as now, so a section that is built but not yet in a visual tree still reacts. That matters because tests construct `SettingsView` directly and may well never load it. The comparison with the property name stays exact, so typing into the user-agent box still does not trigger the lock refresh.

Starting at build time and again on `Loaded` means the first display would subscribe twice if I were careless. A local `following` flag prevents that: the second start only refreshes. The other hazard is event order. WinUI can deliver `Unloaded` late, when an element has been taken out and quickly put back, so a naive handler could detach a box that is on screen. I check `anchor.IsLoaded` before stopping, so a late event is ignored.

For the two toggles I do not use `PropertyChanged`. Their governing value is written by the toggle in the same expander, and the watch folder already updates its card straight from that callback. Following the settings object as well would bring in a half-synchronised case, where a change from elsewhere enables the rows while the toggle itself still shows off. The direct callback keeps the toggle and its rows in agreement.

So the shared piece for them is `DependentExpander`: header, caption, starting state, the action that stores the flag, and the rows that depend on it. It sets each row's `IsEnabled` from the starting state, and the toggle callback stores the value first, then updates the rows. When the value is true it also opens the expander. When it is false I leave `IsExpanded` alone, because collapsing a group under the pointer would be jarring, and a greyed row explains itself.

The expander is created before its `Content` is assigned, since the callback has to capture the finished local. The helper takes `Control` rows because that is where `IsEnabled` lives in WinUI. The path card already has that property set on it today. For the ratio I build a `SettingsCard` from the toolkit directly, the same library that supplies `SettingsExpander`, so the row is certainly something I can disable and is the toolkit's own kind of nested row.

The values themselves must not shift. The ratio keeps its 0 to 100 range, its width, its steps and the `Math.Max(0, v)` in the setter, and disabling the row does not write anything. A limit of 2 therefore survives seeding being switched off and on again. All texts come from resource keys already in use here, so no new translations are needed. What a user will notice is that the ratio now sits inside the seeding group, in the same position on the page, hidden behind a closed expander when the view is built with seeding off.

I considered pulling super seeding into the same group, since it sounds related. I am leaving it out: whether it can matter with `SeedAfterComplete` off depends on the torrent engine, which I would have to check first, and greying out a switch that does have an effect would be worse than leaving it alone. The opening comment also needs updating, because it says the subscription is dropped on unload and stops there.

Tests should pin the transitions. With seeding off, the ratio row is disabled, and turning the toggle on enables it, opens the group and leaves the stored limit untouched. The watch folder gets the same check. For the lock, the useful case is build with the setting false, load, unload, set it to true, load again, and expect the note visible, followed by one more change while loaded to prove the subscription is back. That last one needs a real visual tree, so it probably belongs with whatever UI-hosted tests exist.

@@ -3,7 +3,9 @@
  * is a StackPanel of cards whose controls write straight into the passed AppSettings through
  * lambdas, so there is no separate save step here. The advanced section also subscribes to the
  * settings object's PropertyChanged to lock the user-agent editor while anti-fingerprinting is on.
- * It drops that subscription when the box unloads. The about section stores its update-check
+ * It drops that subscription while the box is off screen, and takes it up again with a fresh read
+ * of the setting when the box returns. In the download section, rows that only matter while a
+ * toggle is on sit inside that toggle's expander. The about section stores its update-check
  * controls in view fields and refreshes them through UpdatePanelUI, both when it is built and on
  * each check click.
  */
@@ -31,6 +33,7 @@
     /// <summary>
     /// Adds the cards in a fixed order, so moving a line changes where the card appears on screen.
     /// Each callback writes the new value into settings as soon as the control reports it.
+    /// The seed ratio and the watch folder path are nested under the toggle they depend on.
     /// </summary>
     private StackPanel BuildDownloadSection(AppSettings settings) {
         var panel = new StackPanel { Spacing = 4 };
@@ -38,8 +41,16 @@
         // reports. For example, -3 is stored as 0.
         panel.Children.Add(ActionCard(Loc.Get("Settings_MaxFiles"), null, NumberInput(settings.MaxFilesPerTorrent, 0, 100, 120, v => settings.MaxFilesPerTorrent = Math.Max(0, v), 1, 10)));
         panel.Children.Add(ActionCard(Loc.Get("Settings_MaxTorrentUpload"), Loc.Get("Settings_MaxTorrentUploadCaption"), NumberInput(settings.MaxTorrentUploadKBps, 0, 1_000_000, 120, v => settings.MaxTorrentUploadKBps = Math.Max(0, v), 1, 10)));
-        panel.Children.Add(ActionCard(Loc.Get("Settings_SeedAfter"), Loc.Get("Settings_SeedAfterCaption"), Toggle(settings.SeedAfterComplete, on => settings.SeedAfterComplete = on)));
-        panel.Children.Add(ActionCard(Loc.Get("Settings_SeedRatio"), Loc.Get("Settings_SeedRatioCaption"), NumberInput(settings.SeedRatioLimit, 0, 100, 120, v => settings.SeedRatioLimit = Math.Max(0, v), 1, 10)));
+        // The ratio only matters while seeding is on, so its row sits inside the seeding expander
+        // and is greyed out when seeding is off. The stored limit is kept either way.
+        var seedRatioCard = new SettingsCard {
+            Header = Loc.Get("Settings_SeedRatio"),
+            Description = Loc.Get("Settings_SeedRatioCaption"),
+            Content = NumberInput(settings.SeedRatioLimit, 0, 100, 120, v => settings.SeedRatioLimit = Math.Max(0, v), 1, 10)
+        };
+        panel.Children.Add(DependentExpander(
+            Loc.Get("Settings_SeedAfter"), Loc.Get("Settings_SeedAfterCaption"),
+            settings.SeedAfterComplete, on => settings.SeedAfterComplete = on, seedRatioCard));
 
         panel.Children.Add(ActionCard(Loc.Get("Settings_TorrentEncryption"), Loc.Get("Settings_TorrentEncryptionCaption"), Toggle(settings.TorrentRequireEncryption, on => settings.TorrentRequireEncryption = on)));
         panel.Children.Add(ActionCard(Loc.Get("Settings_TorrentSequential"), Loc.Get("Settings_TorrentSequentialCaption"), Toggle(settings.TorrentSequential, on => settings.TorrentSequential = on)));
@@ -60,28 +71,39 @@
         // The setter still clamps negatives to 0.
         panel.Children.Add(ActionCard(Loc.Get("Settings_MaxTorrentDownload"), Loc.Get("Settings_MaxTorrentDownloadCaption"), NumberInput(settings.MaxTorrentDownloadKBps, 0, 1_000_000, 120, v => settings.MaxTorrentDownloadKBps = Math.Max(0, v), 128, 1024)));
 
-        // The path card is created before the expander so the toggle lambda below can capture it
-        // and enable or disable it.
         var watchFolderCard = TextCard(Loc.Get("Settings_WatchFolderPath"), settings.WatchFolderPath, v => settings.WatchFolderPath = v);
-        var watchFolderExpander = new SettingsExpander {
-            Header = Loc.Get("Settings_WatchFolderHeader"),
-            Description = Loc.Get("Settings_WatchFolderCaption"),
-            Content = Toggle(settings.WatchFolderEnabled, on => {
-                // Turning the toggle on or off updates the setting and the path card's enabled
-                // state together. The expander's IsExpanded is only set from settings at build
-                // time.
-                settings.WatchFolderEnabled = on;
-                watchFolderCard.IsEnabled = on;
-            }),
-            IsExpanded = settings.WatchFolderEnabled
-        };
-        watchFolderExpander.Items.Add(watchFolderCard);
-        // Sets the starting enabled state from settings, so the path card is greyed out when the
-        // feature is already off before the toggle is ever touched.
-        watchFolderCard.IsEnabled = settings.WatchFolderEnabled;
-        panel.Children.Add(watchFolderExpander);
+        panel.Children.Add(DependentExpander(
+            Loc.Get("Settings_WatchFolderHeader"), Loc.Get("Settings_WatchFolderCaption"),
+            settings.WatchFolderEnabled, on => settings.WatchFolderEnabled = on, watchFolderCard));
 
         return panel;
+    }
+
+    /// <summary>
+    /// An expander headed by a toggle, holding rows that only matter while the toggle is on.
+    /// The rows are greyed out while it is off, and switching it on opens the expander.
+    /// </summary>
+    private SettingsExpander DependentExpander(string header, string caption, bool isOn, Action<bool> store, params Control[] rows) {
+        var expander = new SettingsExpander {
+            Header = header,
+            Description = caption,
+            IsExpanded = isOn
+        };
+        foreach (var row in rows) {
+            // Starting state, so the rows are already right before the toggle is ever touched.
+            row.IsEnabled = isOn;
+            expander.Items.Add(row);
+        }
+        // Assigned after construction because the callback captures the expander itself.
+        expander.Content = Toggle(isOn, on => {
+            store(on);
+            foreach (var row in rows)
+                row.IsEnabled = on;
+            // Switching off leaves the expander as the user had it.
+            if (on)
+                expander.IsExpanded = true;
+        });
+        return expander;
     }
 
 
@@ -129,19 +151,9 @@
             uaLockNote.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Called once right away, so the controls match the current setting before any change
-        // event arrives.
-        RefreshUaAntiFpState();
-        PropertyChangedEventHandler onAntiFp = (_, e) => {
-            // Ignores every other property change, so edits such as typing into UserAgent do not
-            // re-run the refresh.
-            if (e.PropertyName == nameof(AppSettings.AntiFingerprintEnabled))
-                RefreshUaAntiFpState();
-        };
-        settings.PropertyChanged += onAntiFp;
-        // Unsubscribes when the box unloads, so the settings object's handler list no longer holds
-        // these controls.
-        uaBox.Unloaded += (_, _) => settings.PropertyChanged -= onAntiFp;
+        // The view outlives a single visit, so the lock has to be right again each time the box
+        // comes back on screen, not only until it first unloads.
+        FollowSetting(uaBox, settings, nameof(AppSettings.AntiFingerprintEnabled), RefreshUaAntiFpState);
 
         var setDefault = new Button { Content = Loc.Get("Settings_SetDefaultTorrent") };
         // Opens the system's default-apps settings through the platform service. The choice itself
@@ -151,6 +163,40 @@
         return panel;
     }
 
+
+    /// <summary>
+    /// Runs refresh right away, on each change of the named setting, and whenever anchor is loaded
+    /// again. While anchor is off screen the settings object holds no handler for it.
+    /// </summary>
+    private static void FollowSetting(FrameworkElement anchor, AppSettings settings, string propertyName, Action refresh) {
+        var following = false;
+        PropertyChangedEventHandler onChanged = (_, e) => {
+            // Ignores every other property change, so typing into UserAgent, for example, does not
+            // re-run the refresh.
+            if (e.PropertyName == propertyName)
+                refresh();
+        };
+
+        void Start() {
+            // The first Loaded comes after the call below, so guard against subscribing twice.
+            if (!following) {
+                settings.PropertyChanged += onChanged;
+                following = true;
+            }
+            // Always re-reads the setting, which may have changed while nothing was listening.
+            refresh();
+        }
+
+        Start();
+        anchor.Loaded += (_, _) => Start();
+        anchor.Unloaded += (_, _) => {
+            // Unloaded can arrive late, after the element is already back in the tree.
+            if (anchor.IsLoaded)
+                return;
+            settings.PropertyChanged -= onChanged;
+            following = false;
+        };
+    }
 
     private StackPanel BuildBrowserSection() {
         var panel = new StackPanel { Spacing = 8 };
